Scoring a batch of spectra against a peptide always uses a precursor of cycle 0 and value 0.0, although scoring a single spectrum takes a real one. Callers who know the precursor of each spectrum must give up the batch call and loop themselves. Let them supply one precursor per spectrum for a batch, with mismatched lengths rejected. Batch calls without precursors must behave as they do today.

ScoreAll walks over spectra, takes the matching entry of specTopXandBins by index, and hands both to Score. The third argument of that call is the literal (0, 0.0), so cycle and precursor are fixed for every spectrum in the batch, and nothing in the parameter list lets a caller say otherwise. Score itself plainly accepts a precursor, so the limitation sits in the batch method alone. How much the value influences the score is decided further down, in the Andromeda scoring, and I would still have to check that; here the point is only that known information cannot get through.

I want an overload of ScoreAll with a third array, precursors, paired by index like the other two. The loop and the existing length check move into it, and the two-argument form hands over a fresh array of spectra.Length elements. A new array of (int, double) tuples holds (0, 0.0) everywhere, which is exactly today's literal. DiaUtils calls ScoreAll with cliqueSpectra and specTopXandBins, and that call keeps compiling and keeps its precursor values. The cost is one small array per call, which should be minor next to the scoring.

An optional parameter defaulting to null would avoid that array, but then a caller whose precursors are null by mistake silently gets zeros. With a separate overload, asking for precursors means providing them. A single precursor for the whole batch would be simpler too, but spectra and their top-x data already vary per index, and the spectra of one batch need not share a precursor.

Take two spectra whose precursors are (3, 500.25) and (4, 501.25). Today both reach Score with (0, 0.0). With the new overload the first is scored with (3, 500.25) and the second with (4, 501.25), while the two-argument call still sends (0, 0.0) for both. If the caller passes two spectra, two top-x entries and only one precursor, the overload throws an ArgumentException reading "spectra and precursors have to be of same length!" before anything is scored, instead of failing on an index halfway through. The check on specTopXandBins stays first with its present text, so three spectra with two top-x entries give the same message as now through either form. Empty arrays all round still give an empty result.

Tests should pin down that the two-argument call equals the overload given all-zero precursors, that each result of the overload equals a direct Score call with the same spectrum, top-x data and precursor, in input order, and that a precursor array that is too short or too long is refused. Using distinct precursors per spectrum matters in the second case, since identical ones would hide an indexing mistake. The comments need to follow as well: the remark that every spectrum is scored with (0, 0.0) is now true only of the two-argument form, and the file header should mention the optional pairing with precursors.

@@ -2,7 +2,8 @@
  * Keeps one candidate peptide's precomputed theoretical spectra, one per modification state, as
  * built by Andromeda.ConfigureForPeptide. Scoring is forwarded to that Andromeda instance, so the
  * precomputation is reused for every spectrum. ScoreAll pairs spectra with per-spectrum top-x
- * ranks and bins from Andromeda.CalculateSpecTopXAndBins. TheoreticalPeakMasses recovers the
+ * ranks and bins from Andromeda.CalculateSpecTopXAndBins, and with per-spectrum precursors when
+ * the caller supplies them. TheoreticalPeakMasses recovers the
  * masses of a state that scoring returned.
  */
 using System;
@@ -58,24 +59,42 @@
         }
 
         /// <summary>
-        /// Returns results in the same order as spectra.
+        /// Returns results in the same order as spectra. Every spectrum is scored with
+        /// precursor (0, 0.0).
         /// </summary>
         public (double score, PeptideModificationState bestPeptideModificationState)[] ScoreAll(
             (double[] masses, double[] intensities)[] spectra,
             (int[] specTopx, (bool[] binInds, double tolerance) bins)[] specTopXandBins)
         {
-            // Checked before any scoring, because spectra and specTopXandBins are paired by index.
+            // The elements of a new array are all (0, 0.0).
+            return ScoreAll(spectra, specTopXandBins, new (int cycle, double precursor)[spectra.Length]);
+        }
+
+        /// <summary>
+        /// Returns results in the same order as spectra. The spectrum at index i is scored with
+        /// precursors[i].
+        /// </summary>
+        public (double score, PeptideModificationState bestPeptideModificationState)[] ScoreAll(
+            (double[] masses, double[] intensities)[] spectra,
+            (int[] specTopx, (bool[] binInds, double tolerance) bins)[] specTopXandBins,
+            (int cycle, double precursor)[] precursors)
+        {
+            // Checked before any scoring, because spectra, specTopXandBins and precursors are
+            // paired by index.
             if (spectra.Length != specTopXandBins.Length)
             {
                 throw new ArgumentException(string.Format("{0} and {1} have to be of same length!", nameof(spectra), nameof(specTopXandBins)));
+            }
+            if (spectra.Length != precursors.Length)
+            {
+                throw new ArgumentException(string.Format("{0} and {1} have to be of same length!", nameof(spectra), nameof(precursors)));
             }
             var result = new (double score, PeptideModificationState bestPeptideModificationState)[spectra.Length];
             for (int i = 0; i < spectra.Length; i++)
             {
                 var (masses, intensities) = spectra[i];
                 var (specTopx, bins) = specTopXandBins[i];
-                // Every spectrum is scored with precursor (0, 0.0).
-                var score = Score(masses, intensities, (0, 0.0), specTopx, bins);
+                var score = Score(masses, intensities, precursors[i], specTopx, bins);
                 result[i] = score;
             }
             return result;
